The trie list shows every item at once, so with a long collection the user has to scroll and hunt before double-clicking or pressing Enter. The control sits on top of a trie, but nothing lets the user narrow the list by what an item starts with. Add a text field above the list: typing should reduce the list to items whose shown text starts with what was typed, ignoring case. The keyboard alone should be enough to reach and choose an item, and clearing the text should bring back the full list.

Today the control is only a ListBox docked to fill the whole control. Refresh clears the list, copies every item returned by _trie.GetAllItems() into it, and then tries to put the previous selection back. A double-click or Enter raises ItemSelected with the selected item, and a right-click selects the item under the mouse and shows the context menu. Nothing narrows the list. With three items, "abc", "abd" and "xyz", the user always sees all three. To pick "abd" they must find it by eye, and in a long list that means scrolling. For a control whose whole purpose is to pick one entry out of a prefix structure, that is the obvious gap.

What I want is a single-line text box above the list. While the user types, the list holds only the items whose text starts with what was typed, ignoring case. In the example, typing "ab" or "AB" leaves "abc" and "abd" and selects "abc", so pressing Enter at once raises ItemSelected with "abc". Typing "x" leaves only "xyz". Typing "q" leaves an empty list and no selection, so Enter does nothing. RaiseItemSelected already returns early when _listBox.SelectedItem is null, so that case needs no extra code.

The first design question is where the matching happens. The trie may well offer a prefix lookup of its own, but the control only ever calls GetAllItems(), and I would rather not depend on a member I have not confirmed. There is also a better reason to match on the item's ToString(). The ListBox has no DisplayMember, so ToString() is exactly the text the user sees. The prefix the trie is keyed on could differ from that text, and a filter that disagrees with the visible text would confuse people. So I add a small private Matches(T item, string prefix) that tests ToString() with StartsWith and StringComparison.CurrentCultureIgnoreCase.

Matches returns true at once for an empty or null prefix. That keeps today's behaviour exactly when no filter is typed: every item is listed, including any whose text is null. With a non-empty prefix, a null item or a null ToString() simply does not match, so it cannot throw. T is unconstrained, so I box the item into an object before the null check. I use a plain StartsWith rather than a substring search because the task asks for "starts with", and that fits a trie. A contains-search could come later as an option if anyone asks.

Refresh is where the filter is applied. It keeps its job and its public signature. It reads _filterBox.Text and adds only the items for which Matches returns true. This matters beyond typing: the ScrapTrie subclass calls Refresh() itself, probably after the trie has changed, and with this approach such a refresh keeps the user's filter instead of quietly showing everything again. The way it restores the selection stays the same. If the previously selected item has been filtered out, it is not in the new list, so the selection that Items.Clear() dropped is probably not restored, and the list ends up with nothing selected. I update the doc comment to say that the filter is kept.

Refresh itself does not jump to the first item when the old selection has gone. Callers such as ScrapTrie refresh for their own reasons, and they should still see the selection behaviour they see today. That step belongs in the TextChanged handler of the filter box. It calls Refresh(), and then, only when the filter is non-empty, nothing is selected and at least one item remains, it selects index 0. With an empty filter nothing is selected automatically, which matches what the control does now after loading.

Keyboard handling is what makes the filter worth having, because focus sits in the text box while the user types. In the box, Down and Up move the selection in the list through a small MoveSelection helper that clamps to the ends of the list. From no selection, Up gives index -2, which is clamped to 0, and in an empty list the helper does nothing. Enter raises ItemSelected, just as Enter in the list does, and sets SuppressKeyPress so the single-line box does not beep. Escape clears the filter when there is text, and the handler marks it handled only in that case. When the box is already empty, Escape passes through so that a dialog's cancel button can still act on it.

In the list, Enter keeps its current behaviour. Escape there also clears a non-empty filter and puts focus back in the box, so a user who has arrowed into the list can start a new search without reaching for the mouse. When the filter is empty, Escape in the list does nothing new. Double-click and the right-click context menu work on whatever is listed, filtered or not, so they need no change. The SelectedItem property still casts _listBox.SelectedItem, and every entry in the list is still a T, so hosts get the same result. MainForm's handler still receives a SelectEventArgs whose Item it casts to Scrap, because the list holds the same objects as before.

Layout needs a little care. The ListBox is docked to Fill, and the new box is docked to Top. WinForms lays out docked controls starting from the end of the Controls collection. So I add the ListBox first, as the constructor already does, and the text box after it: the box claims the top strip and the list fills the rest. Adding them the other way round would let the list cover the whole control and sit under the box. This is the kind of thing a quick look at a running form should confirm.

I also considered the ListBox's built-in type-ahead instead of a separate box. It only jumps by first letter and never hides anything, so it does not shorten the list, and it gives no visible feedback about what was typed. Another option was filtering inside GetAllItems' caller, but the control is the only caller I can count on, and the filter is a display concern, so it belongs here. I don't add a public property for the filter text. No caller needs one yet, and the task only asks for behaviour the user can see.

The class summary changes too, because it describes the control's contract. It now says the items can be narrowed by prefix in the box above the list, and that Enter in the box chooses the selected item. The rest of the summary stays true: double-click, Enter in the list and right-click behave as they always have.

A test should pin down the following. With items "abc", "abd" and "xyz", an empty filter lists all three and selects nothing. Setting the filter to "AB" lists "abc" and "abd" and selects "abc". Sending Down then selects "abd", and Enter raises ItemSelected with "abd". A filter of "q" lists nothing, and Enter does not raise the event. Calling Refresh() with "ab" still in the box lists two items, not three. Clearing the box restores all three and keeps "abd" selected, because Refresh restores a selection whose item is still present. An item whose ToString() returns null must not throw while a filter is active.

@@ -4,13 +4,16 @@
 namespace Ixronex.Common
 {
 	/// <summary>
-	/// Lists a trie's items. A double-click or Enter on an item raises ItemSelected with it; a
+	/// Lists a trie's items. Typing in the box above the list narrows it to the items whose text
+	/// starts with what was typed, ignoring case; Up and Down in the box move the selection and Enter
+	/// chooses it. A double-click or Enter on an item raises ItemSelected with it; a
 	/// right-click selects the item under the mouse and shows ItemContextMenu.
 	/// </summary>
 	internal class TrieControl<T> : UserControl
 	{
 		private Trie<T> _trie;
 		private ListBox _listBox;
+		private TextBox _filterBox;
 		private ContextMenu _itemContextMenu;
 
 		public event SelectEventHandler ItemSelected;
@@ -26,6 +29,13 @@
 			_listBox.KeyDown += ListBox_KeyDown;
 			_listBox.MouseDown += ListBox_MouseDown;
 			Controls.Add(_listBox);
+
+			// Added after the list so that docking gives it the top strip and the list the rest.
+			_filterBox = new TextBox();
+			_filterBox.Dock = DockStyle.Top;
+			_filterBox.TextChanged += FilterBox_TextChanged;
+			_filterBox.KeyDown += FilterBox_KeyDown;
+			Controls.Add(_filterBox);
 		}
 
 		public Trie<T> Trie
@@ -52,16 +62,21 @@
 		}
 
 		/// <summary>
-		/// Lists the items again after a change, keeping the selection where the item remains.
+		/// Lists the items again after a change, keeping the typed filter and keeping the selection
+		/// where the item remains.
 		/// </summary>
 		public override void Refresh()
 		{
 			object selected = _listBox.SelectedItem;
+			string prefix = _filterBox.Text;
 			_listBox.BeginUpdate();
 			_listBox.Items.Clear();
 			foreach (T item in _trie.GetAllItems())
 			{
-				_listBox.Items.Add(item);
+				if (Matches(item, prefix))
+				{
+					_listBox.Items.Add(item);
+				}
 			}
 			if (selected != null)
 			{
@@ -77,6 +92,29 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Tells whether an item's shown text starts with the prefix, ignoring case. An empty
+		/// prefix matches every item.
+		/// </summary>
+		private static bool Matches(T item, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return true;
+			}
+			object boxed = item;
+			if (boxed == null)
+			{
+				return false;
+			}
+			string text = boxed.ToString();
+			if (text == null)
+			{
+				return false;
+			}
+			return text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void RaiseItemSelected()
 		{
 			if (_listBox.SelectedItem != null && ItemSelected != null)
@@ -97,6 +135,68 @@
 				RaiseItemSelected();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+			{
+				_filterBox.Clear();
+				_filterBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			Refresh();
+			if (_filterBox.TextLength > 0 && _listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
+			{
+				_listBox.SelectedIndex = 0;
+			}
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					RaiseItemSelected();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					if (_filterBox.TextLength > 0)
+					{
+						_filterBox.Clear();
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
+		private void MoveSelection(int step)
+		{
+			int count = _listBox.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index = _listBox.SelectedIndex + step;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index >= count)
+			{
+				index = count - 1;
+			}
+			_listBox.SelectedIndex = index;
 		}
 
 		private void ListBox_MouseDown(object sender, MouseEventArgs e)
